Every time a drawing becomes current, the shared handles in BaseClass (editor, database and MegDataBase) are rebuilt three times in a row. The handler does it itself and then calls RemoveEvents1 and AddEvents1, which each repeat the same three assignments. The same lines live in three places that can drift apart. A new MegDataBase is built three times per switch where one is enough. The three copies also set the fields in different orders. Each switch should refresh the handles exactly once, with one shared definition of what a refresh means. The AddEvents1 and RemoveEvents1 commands must keep working.

Today the DocumentBecameCurrent handler assigns three static fields in this order: BaseClass.db from HostApplicationServices.WorkingDatabase, BaseClass.megData from a new MegApp2017.MegDataBase, and BaseClass.ed from the active document's editor. It then calls RemoveEvents1 and AddEvents1. Despite their names, both methods do the same thing. Each assigns BaseClass.ed, then BaseClass.db, then a fresh BaseClass.megData, inside its own try with an empty catch. So the same refresh is written out three times, and a single document switch runs it three times back to back.

The cost is not only the repeated lines. Each pass builds a new MegDataBase, and only the last one survives in BaseClass.megData. The first two are thrown away immediately. Whatever the MegDataBase constructor does (probably it reads or wraps drawing data) is done three times for nothing. The names RemoveEvents1 and AddEvents1 also suggest that something is unsubscribed and resubscribed. Anyone reading the handler would expect that, yet neither method touches any event.

The fix is a single private helper that performs the refresh once. DocumentBecameCurrent calls that helper directly instead of chaining through the two command methods. AddEvents1 and RemoveEvents1 keep their CommandMethod attributes, public signatures and try/catch wrappers, so users who type those commands get the same refresh as before. Their bodies shrink to one call each. Nothing outside this class appears to reference them, but they are public and registered as commands, so I keep them as they are from the outside.

I considered another route the code suggests: keep the handler calling AddEvents1 and drop only its own inline assignments and the RemoveEvents1 call. That would cut the work to one refresh too. But the handler would still depend on a command method whose name says nothing about what it does. The refresh would then be defined inside a command entry point rather than in a plain method both can share. A helper with a descriptive name keeps the intent readable where it is used.

Order matters because of the empty catch blocks. When an assignment throws, the ones before it have already happened and the ones after it are skipped. The handler and the two commands disagree on order today. If MdiActiveDocument is null, the handler has already replaced db and megData before the editor lookup throws, so it leaves a new database next to a stale editor. The two commands read the editor first, so they leave all three fields untouched in that case.

I settle on the commands' order, which is also the order that determines the final state of a successful switch today. The helper reads the editor and the working database into locals before assigning anything. It then sets BaseClass.ed, then BaseClass.db, then constructs the MegDataBase. With no active document, the helper throws before any field changes, and the caller's catch swallows the exception as before.

That is one observable difference, and it only occurs when a document becomes current while MdiActiveDocument is null. That should hardly ever happen inside DocumentBecameCurrent, since the event reports a drawing becoming active. The old result there was half updated. The new result is all-or-nothing for the editor and database pair. I mention this in the task so it is not a silent change.

Example one: the user switches from drawing A to drawing B. Today the fields are assigned with B's database, a first MegDataBase and B's editor. They are then assigned again with a second instance, and again with a third. The end state is B's editor, B's database and the third instance, with two constructions wasted. With the helper, the end state is B's editor, B's database and one instance, built once. Every later reader of BaseClass sees the same handles as before.

Example two: the user types AddEvents1 or RemoveEvents1 at the command line. Before and after, the command sets ed, db and megData once, in that order, inside a try with an empty catch. A failure is still silent, so the command's visible behaviour does not change.

One more case is the MegDataBase constructor itself throwing. Today each copy has already assigned ed and db by then in the commands, and db only in the handler. With the helper, ed and db are set and megData stays at its previous value in every path. That matches the commands exactly and differs from the handler only in that ed is also refreshed. That is the more consistent outcome.

The helper is static and lets exceptions escape; it does not carry its own try/catch. Each caller already has the empty catch the file uses everywhere, so error handling stays in the same place and style as now. Making it static fits because it touches only static state on BaseClass and the static Application accessors. The locals use Editor and Database, whose namespaces are already imported, so no new using directive is needed.

Two comments need mending. The file header currently says the handler calls RemoveEvents1 and AddEvents1, which each refresh the same three fields again. Afterwards that is false, so it should say the handler refreshes the handles once per switch and that the two commands perform the same single refresh. The comment inside the handler about replacing the handles captured when BaseClass was first loaded stays true and stays put above the single call.

Nothing in StartInI, the subscription guard on BaseClass.m_doc, the three empty handlers, or ReportCcx is involved, so they remain as they are. I do not touch the subscriptions either. The empty handlers cost nothing, and their removal is a separate question from this duplication.

A test, if one can run inside a host session, should pin down three things. After a document switch, BaseClass.ed and BaseClass.db refer to the newly current drawing. The MegDataBase constructor runs exactly once per switch; a counter in a test double, or a reference check across two switches, shows that. Running AddEvents1 and RemoveEvents1 as commands still leaves the three fields pointing at the active drawing.

@@ -2,9 +2,9 @@
  * Registers a command that opens the FrmRow form as a modeless dialog. When AutoCAD loads the
  * extension, it hooks document-manager events so the static handles in BaseClass follow the
  * current drawing. Initialize runs StartInI, which subscribes four handlers once, guarded by
- * BaseClass.m_doc being null. Only DocumentBecameCurrent does work. It re-reads the working
- * database and editor, makes a new MegDataBase, then calls RemoveEvents1 and AddEvents1, which
- * each refresh the same three fields again.
+ * BaseClass.m_doc being null. Only DocumentBecameCurrent does work. It re-reads the active
+ * editor and the working database and makes a new MegDataBase, once per switch. The AddEvents1
+ * and RemoveEvents1 commands perform the same single refresh.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -93,12 +93,7 @@
 
                 // Replaces the handles captured when BaseClass was first loaded, which would
                 // otherwise keep pointing at the previously active drawing.
-                BaseClass.db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-                BaseClass.megData = new MegApp2017.MegDataBase();
-                BaseClass.ed = Application.DocumentManager.MdiActiveDocument.Editor;
-
-                RemoveEvents1();
-                AddEvents1();
+                RefreshBaseClassHandles();
 
             }
             catch
@@ -111,14 +106,24 @@
 
 
 
+        // Points BaseClass at the drawing that is current now: its editor, the working database
+        // and a fresh MegDataBase. The editor and database are read before any field is set, so
+        // when no document is active the exception leaves all three fields as they were.
+        private static void RefreshBaseClassHandles()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+            BaseClass.ed = ed;
+            BaseClass.db = db;
+            BaseClass.megData = new MegApp2017.MegDataBase();
+        }
+
         [CommandMethod("AddEvents1")]
         public void AddEvents1()
         {
             try
             {
-                BaseClass.ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                BaseClass.db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-                BaseClass.megData = new MegApp2017.MegDataBase();
+                RefreshBaseClassHandles();
             }
             catch
             {
@@ -134,10 +139,7 @@
         {
             try
             {
-                BaseClass.ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                BaseClass.db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-                BaseClass.megData = new MegApp2017.MegDataBase();
-
+                RefreshBaseClassHandles();
             }
             catch
             {
